A raw setpoint value can be tested for its enabled status, but there is no matching way to turn that status on or off. Code that writes one must work out the bit itself. Offer this beside the test, following the configured bit and leaving the rest of the value untouched.

IsEnabled(int) answers one question: whether the bit at SetpointEnableBitField is set in a raw value. Nothing next to it goes the other way. Code that wants to switch a function on or off in a value has to read SetpointEnableBitField, shift it and pick the right operator. Some forms already repeat that shift just to test the bit, so writers probably do the same, and a hard-coded 0x8000 would go wrong as soon as the bit field is changed.

I add SetEnableBit(int value, bool enabled), which returns the new value. It builds its mask from SetpointEnableBitField on each call, exactly as the test does, so the two cannot disagree about the position. I prefer a plain integer in and out to a version that takes a setpoint and writes to it: assigning to a setpoint may have effects such as range checks or change marking, which would have to be checked first, and the caller should decide when that happens. The Enabled flag of a function object is a separate matter and is not involved.

With the bit field at 15, IsEnabled(0x1234) is false, and today the caller has to compute 0x1234 | (1 << 15) by hand. SetEnableBit(0x1234, true) gives 0x9234, and SetEnableBit(0x9234, false) gives 0x1234 back. Asking for the state a value already has returns it unchanged, because this is a set or clear and not a toggle. The result is an int, so 0x9234 is positive 37428; a caller that stores it in a signed 16-bit type has to cast.

The comment in SetpointEnableBitField lists what moves with the static setting, so it has to name the new method too. A test should pin down both directions, the repeated call, the preserved low bits, and agreement with IsEnabled after the bit field is moved, restoring the setting afterwards because it is shared.

@@ -49,8 +49,8 @@
         /// </summary>
         static public int SetpointEnableBitField
         {
-            // Static, so changing it moves the enable bit for every function and for both
-            // IsEnabled overloads.
+            // Static, so changing it moves the enable bit for every function, for both
+            // IsEnabled overloads and for SetEnableBit.
             get { return m_SetpointEnableBitField; }
             set { m_SetpointEnableBitField = value; }
         }
@@ -76,6 +76,20 @@
         static public bool IsEnabled(int value)
         {
             return (value & (1 << SetpointEnableBitField)) != 0;
+        }
+
+        /// <summary>
+        /// Return the given setpoint value with the enabled bit switched on or off.
+        /// All other bits are kept.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enabled"></param>
+        /// <returns></returns>
+        static public int SetEnableBit(int value, bool enabled)
+        {
+            // With the default bit 15, enabling 0x1234 gives 0x9234 and disabling reverts it.
+            int mask = 1 << SetpointEnableBitField;
+            return enabled ? (value | mask) : (value & ~mask);
         }
 
         /// <summary>
